The slower-finish stage test claims its 150-second run is slower than every rival. But rival i's stage time can reach 145 + i seconds, so rival 8 can finish as late as 153. The test's name also says a retry rolls the rivals again, while the stage-ranking test pins down that Ripeti keeps them. Neither test checks the rivals' accumulated slots beyond slot 0. A retry or a repeated Finish that counts a rival twice would therefore pass unnoticed. The tests should hold a true premise, agree on retry behaviour, and pin every rival slot.

The two stage tests check tempiAccum only at a few points. The ranking test seeds slots 0 to 9 with 9, 9, 7, 6, 5, 4, 3, 2, 1, 0 and plays stage 2. After the first finish it asserts only slot 9, which holds 100. After the 110-second retry it again asserts only slot 9, now 110. The rivals' slots 0 to 8 are never read back after either run.

The slower-finish test starts at level 7. It asserts slot 9 (150, then 100) and checks that slot 0 lies between 144 and 145. Slots 1 to 8 are unchecked there too. So if the stage added a rival's time twice, the suite would stay green. That could happen on a second Finish, or on a Ripeti whose rerun adds the already-rolled stage time on top of what the first run stored.

The slower-finish test also rests on a false premise. Its comment says the 150-second run is slower than every rival. Yet rival i's roll runs from 144 up to 145 + i seconds, so rival 8 can land anywhere up to 153. At 150 the player may well beat rival 8.

The assertion of zero stages won still holds, because rival 0 never exceeds 145. But the test does not exercise what it says it does.

Its name adds a third problem: "ARetryRollsTheRivalsAgain". The ranking test asserts the opposite, that Ripeti keeps the tempiStage values already rolled. Two tests that describe the same button differently leave the retry contract ambiguous.

I fix the premise by running 160 seconds instead of 150, which is past any rival's possible 153. I also assert it outright, by reading tempiStage right after Start(7) and requiring that the largest of its first nine entries is below 160. That holds only if level 7 rolls in the same ranges as level 2, which the slot-0 range of 144 to 145 probably confirms. If it ever does not, the test now fails on the premise itself rather than passing by accident. Slot 9 then holds 160 after the first run, and the 100-second retry leaves 100, not 260, so the comment's figures change with it.

The test is renamed so it says a retry keeps the rivals' times. It also checks that directly: it compares the first nine entries of tempiStage before and after Ripeti, as the ranking test already does. The retry behaviour is then pinned in the same way in both tests. Test names are discovered by reflection, so no other code depends on the old name.

For the rival slots I want one comparison that both tests share. I add a small static helper to the class. It reads tempiAccum and checks that each of slots 0 to 8 matches an expected array within 0.001.

I use a tolerance rather than Assert.Equal on floats because of the sums. The expected value for a seeded slot is a float sum computed in the test, such as 9 plus rival 0's roll. The stage may form its sum in a different order or precision, so an exact comparison could fail on rounding alone.

The slot 9 assertions stay exact, because 100, 110 and sums like 11 + 120 are exact in float. The helper takes the expected values rather than computing them. That lets the slower-finish test, which does not seed tempiAccum, pass in the array left by its first run.

In the ranking test I keep the seed in a local called before. I hand PlayerPrefsX a copy made with ToArray, so the expected values cannot be disturbed by anything done to the array passed in. After the first finish I zip before with the rolled rivals to get the "once" array, and check every rival slot against it.

For example, with rival 0 rolled at 144.4, slot 0 must read 153.4 after the finish. After the retry it must still read 153.4, not 297.8.

The finish comment grows to say that each rival's stage time is added to its own slot. The retry comment says the rival slots stay as the first run left them. Both stay true of the asserts beneath them.

To go further than a single retry, I add one more test at stage 2 with nonzero starting times: 20 down to 11, with the player at 11. Each run is finished twice, and the stage is retried twice. Zero starts cannot tell "replace the run" apart from "replace the whole slot", but these can.

After the 120-second run, slot 9 must be 131. After the 130-second retry it must be 141, and after the 100-second one it must be 111. After every run the rival slots must still equal start plus one roll. Finally the rolls themselves must be unchanged after two Ripeti clicks.

I deliberately leave stageswon and stagemade out of that new test. The existing tests only establish that a second Finish leaves stagemade alone. They do not establish how a double Finish on a winning run interacts with the win count, so asserting it would guess at behaviour.

Everything else stays as it is. The ranking positions, the standings timing, the CambiaClass texts, and the level transitions are unchanged. The helper uses only PlayerPrefsX and Assert, which the file already calls. Zip, Take, Max and ToArray come from System.Linq, which is already imported.

@@ -95,7 +95,8 @@
 		PlayerPrefs.SetInt("SelectedCar", 2);
 		// Slots 0 to 8 are the rivals' accumulated times and slot 9 is the player's. noHack is
 		// gone once the stage loads.
-		PlayerPrefsX.SetFloatArray("tempiAccum", new float[] { 9, 9, 7, 6, 5, 4, 3, 2, 1, 0 });
+		float[] before = { 9, 9, 7, 6, 5, 4, 3, 2, 1, 0 };
+		PlayerPrefsX.SetFloatArray("tempiAccum", before.ToArray());
 		PlayerPrefs.SetInt("StageComputed", 1);
 		PlayerPrefs.SetInt("noHack", 1);
 		Load(2);
@@ -114,12 +115,14 @@
 		Play("click Camera ChangePOV", "hit Start", "wait 100", "hit Finish");
 		Assert.Equal("Stage completed in: 01:40:000", Text("mostraTempoInit"));
 		// Finishing raises StageComputed to 2, stores car 2 as AutoUsata, counts one stage won and
-		// one made, and adds 100 to slot 9's 0.
+		// one made, adds 100 to slot 9's 0, and adds each rival's stage time to its own slot.
 		Assert.Equal(2, Int("StageComputed"));
 		Assert.Equal(2, Int("AutoUsata"));
 		Assert.Equal(1, Int("stageswon"));
 		Assert.Equal(1, Int("stagemade"));
 		Assert.Equal(100, PlayerPrefsX.GetFloatArray("tempiAccum")[9]);
+		float[] once = before.Zip(rivals, (b, r) => b + r).ToArray();
+		AssertRivalsAccumulated(once);
 		// The standings stay hidden at 3.8 seconds after the finish and appear by 4.
 		Play("wait 3.8");
 		Assert.False(Open("GameRoot"));
@@ -142,29 +145,65 @@
 		// Ripeti keeps the rival times already rolled for this stage.
 		Assert.Equal(rivals.Take(9), PlayerPrefsX.GetFloatArray("tempiStage").Take(9));
 		Play("hit Start", "wait 110", "hit Finish");
-		// The 110-second retry replaces the stage's 100 in slot 9 rather than adding to it, and it
-		// counts a second win.
+		// The 110-second retry replaces the stage's 100 in slot 9 rather than adding to it, leaves
+		// every rival slot as the first run left it, and counts a second win.
 		Assert.Equal(110, PlayerPrefsX.GetFloatArray("tempiAccum")[9]);
+		AssertRivalsAccumulated(once);
 		Assert.Equal(2, Int("stageswon"));
 		Play("click Finish CaricaProssimoLiv");
 		Assert.Equal(3, Application.loadedLevel);
 	}
 
 	[Fact]
-	public void ASlowerFinishCountsTheStageButNotAWinAndARetryRollsTheRivalsAgain()
+	public void ASlowerFinishCountsTheStageButNotAWinAndARetryKeepsTheRivalsTimes()
 	{
 		Start(7);
-		// The 150-second run is slower than every rival, so it counts as made but not won. After
-		// the retry, slot 0 still holds a single 144 to 145 stage time and slot 9 holds 100, not
-		// 250.
-		Play("hit Start", "wait 150", "hit Finish", "hit Finish");
+		// Rival i's stage time runs up to 145 + i seconds, so only a run past 153 seconds is slower
+		// than every rival. The 160-second run counts as made but not won, and a second Finish
+		// changes nothing.
+		float[] rivals = PlayerPrefsX.GetFloatArray("tempiStage");
+		Assert.True(rivals.Take(9).Max() < 160);
+		Play("hit Start", "wait 160", "hit Finish", "hit Finish");
 		Assert.Equal(0, Int("stageswon"));
 		Assert.Equal(1, Int("stagemade"));
-		Assert.Equal(150, PlayerPrefsX.GetFloatArray("tempiAccum")[9]);
-		Play("click Finish Ripeti", "hit Start", "wait 100", "hit Finish");
+		Assert.Equal(160, PlayerPrefsX.GetFloatArray("tempiAccum")[9]);
+		float[] once = PlayerPrefsX.GetFloatArray("tempiAccum");
+		// Ripeti keeps the rival times already rolled, as on any stage. After the retry every rival
+		// slot still holds what the first run left there, slot 0 a single 144 to 145 stage time,
+		// and slot 9 holds 100, not 260.
+		Play("click Finish Ripeti");
+		Assert.Equal(rivals.Take(9), PlayerPrefsX.GetFloatArray("tempiStage").Take(9));
+		Play("hit Start", "wait 100", "hit Finish");
 		Assert.Equal(1, Int("stageswon"));
 		Assert.InRange(PlayerPrefsX.GetFloatArray("tempiAccum")[0], 144, 145);
+		AssertRivalsAccumulated(once);
 		Assert.Equal(100, PlayerPrefsX.GetFloatArray("tempiAccum")[9]);
+	}
+
+	[Fact]
+	public void RepeatedRetriesAndFinishesCountTheRivalsOnceAndThePlayersLastRun()
+	{
+		New();
+		PlayerPrefs.SetInt("SelectedCar", 2);
+		// Nonzero starting times show whether a retry replaces only the run or the whole slot.
+		float[] before = { 20, 19, 18, 17, 16, 15, 14, 13, 12, 11 };
+		PlayerPrefsX.SetFloatArray("tempiAccum", before.ToArray());
+		PlayerPrefs.SetInt("StageComputed", 1);
+		Load(2);
+		float[] rivals = PlayerPrefsX.GetFloatArray("tempiStage");
+		float[] once = before.Zip(rivals, (b, r) => b + r).ToArray();
+		// Each run is finished twice and the stage is retried twice. Every rival slot keeps its
+		// start plus one stage time, and slot 9 its start of 11 plus only the latest run.
+		Play("hit Start", "wait 120", "hit Finish", "hit Finish");
+		AssertRivalsAccumulated(once);
+		Assert.Equal(131, PlayerPrefsX.GetFloatArray("tempiAccum")[9]);
+		Play("click Finish Ripeti", "hit Start", "wait 130", "hit Finish", "hit Finish");
+		AssertRivalsAccumulated(once);
+		Assert.Equal(141, PlayerPrefsX.GetFloatArray("tempiAccum")[9]);
+		Play("click Finish Ripeti", "hit Start", "wait 100", "hit Finish", "hit Finish");
+		AssertRivalsAccumulated(once);
+		Assert.Equal(111, PlayerPrefsX.GetFloatArray("tempiAccum")[9]);
+		Assert.Equal(rivals.Take(9), PlayerPrefsX.GetFloatArray("tempiStage").Take(9));
 	}
 
 	[Theory]
@@ -190,4 +229,12 @@
 		Load(34);
 		Assert.Equal("Garage", Application.loadedLevelName);
 	}
+
+	// Compares the rivals' slots 0 to 8 of tempiAccum with the times expected there, allowing for
+	// float rounding in the sums the stage stores.
+	static void AssertRivalsAccumulated(float[] expected)
+	{
+		float[] accum = PlayerPrefsX.GetFloatArray("tempiAccum");
+		for (int i = 0; i < 9; i++) Assert.InRange(accum[i], expected[i] - 0.001f, expected[i] + 0.001f);
+	}
 }
